In the invoice-line grid, the same four decimal columns are listed separately for value type, number font and right alignment. Anyone adding or renaming a decimal column can easily miss one of those lists. State that set of columns once, and leave the grid's appearance and behaviour unchanged.

The columns col_menge, col_einzelpreis_netto, col_mwst and col_gesamtpreis_netto all get the same three settings: ValueType decimal, the font cls_statics.p_schrift_zahlen and TopRight alignment. Today each setting has its own run of four statements, and in the alignment run the einheit column sits in the middle. Nothing ties the three runs together. If a fifth decimal column got its ValueType but was forgotten in the font run, it would compile and simply look different from its neighbours.

I want to name the four columns once and loop over them, applying all three settings to each column. The loop belongs where the decimal ValueType is assigned now, because being decimal is what these columns have in common. I keep Format out of the loop: col_mwst uses "#0.00" while col_gesamtpreis_netto uses "N2", so it really is a per-column choice. A table of column, type, font, format and alignment would cover everything, but it would be heavier than the repetition it replaces. The nr and ebene columns also stay as individual statements. They are right-aligned too, but their type is int and they do not get the number font, so putting them in the loop would change how they look.

The end result must be identical. For col_mwst, the present statements give typeof(decimal), p_schrift_zahlen and TopRight, and one pass of the loop gives the same three values. For col_einheit, the alignment is TopCenter before and after, because it is not in the loop. The only difference is order: font and alignment are now set before Format. These are independent properties of the same DefaultCellStyle, so the final style does not depend on that order. The font property is still read once per column.

The method keeps its signature, so the caller that assigns its result to l_tabpage is unaffected. A test should build the page and check ValueType, Font and Alignment on all four decimal columns. It should also check that nr and ebene are still int without the number font, and that the formats of col_mwst and col_gesamtpreis_netto are unchanged.

@@ -187,10 +187,14 @@
                 // and the quantity, price, VAT and total columns as decimal.
                 v_uc_dgv.Columns[String.Concat("col_", "nr")].ValueType = typeof(int);
                 v_uc_dgv.Columns[String.Concat("col_", "ebene")].ValueType = typeof(int);
-                v_uc_dgv.Columns[String.Concat("col_", "menge")].ValueType = typeof(decimal);
-                v_uc_dgv.Columns[String.Concat("col_", "einzelpreis_netto")].ValueType = typeof(decimal);
-                v_uc_dgv.Columns[String.Concat("col_", "mwst")].ValueType = typeof(decimal);
-                v_uc_dgv.Columns[String.Concat("col_", "gesamtpreis_netto")].ValueType = typeof(decimal);
+                // The decimal columns also share the number font and the right alignment.
+                foreach (string v_spalte in new string[] { "menge", "einzelpreis_netto", "mwst", "gesamtpreis_netto" })
+                {
+                    DataGridViewColumn v_dgv_spalte = v_uc_dgv.Columns[String.Concat("col_", v_spalte)];
+                    v_dgv_spalte.ValueType = typeof(decimal);
+                    v_dgv_spalte.DefaultCellStyle.Font = cls_statics.p_schrift_zahlen;
+                    v_dgv_spalte.DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
+                }
 
                 // Quantity and unit price show group separators and up to 20 decimals with
                 // trailing zeros dropped, so 1234.5 shows as 1,234.5 in an English culture. VAT
@@ -201,11 +205,6 @@
                 v_uc_dgv.Columns[String.Concat("col_", "mwst")].DefaultCellStyle.Format = "#0.00";
                 v_uc_dgv.Columns[String.Concat("col_", "gesamtpreis_netto")].DefaultCellStyle.Format = "N2";
 
-                v_uc_dgv.Columns[String.Concat("col_", "menge")].DefaultCellStyle.Font = cls_statics.p_schrift_zahlen;
-                v_uc_dgv.Columns[String.Concat("col_", "einzelpreis_netto")].DefaultCellStyle.Font = cls_statics.p_schrift_zahlen;
-                v_uc_dgv.Columns[String.Concat("col_", "mwst")].DefaultCellStyle.Font = cls_statics.p_schrift_zahlen;
-                v_uc_dgv.Columns[String.Concat("col_", "gesamtpreis_netto")].DefaultCellStyle.Font = cls_statics.p_schrift_zahlen;
-
                 // Numeric columns are right-aligned, text columns left-aligned and the unit column
                 // centred, all at the top of the cell.
                 v_uc_dgv.Columns[String.Concat("col_", "nr")].DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
@@ -213,11 +212,7 @@
                 v_uc_dgv.Columns[String.Concat("col_", "pos")].DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopLeft;
                 v_uc_dgv.Columns[String.Concat("col_", "artikelnr")].DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopLeft;
                 v_uc_dgv.Columns[String.Concat("col_", "bezeichnung")].DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopLeft;
-                v_uc_dgv.Columns[String.Concat("col_", "menge")].DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
                 v_uc_dgv.Columns[String.Concat("col_", "einheit")].DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopCenter;
-                v_uc_dgv.Columns[String.Concat("col_", "einzelpreis_netto")].DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
-                v_uc_dgv.Columns[String.Concat("col_", "mwst")].DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
-                v_uc_dgv.Columns[String.Concat("col_", "gesamtpreis_netto")].DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
 
                 v_zaehler_02++;
 
